When the campaign planet menu offers to resume a started mission, the list behind the prompt stays on the furthest unlocked planet, which may not be the one being resumed. Have the list select the started mission's planet when the prompt appears, so players can see which planet it concerns.

Today the list and the resume prompt work from different information. The list picks the planet of the last mission that is not locked, while the prompt depends on MissionProgress.IsMissionStarted(). The prompt text is just the localized "Resume_Mission" string, with no planet or mission in it. A player who goes back to replay an early planet and leaves midway is therefore asked about resuming while the menu highlights a later planet.

The saved progress already holds the planet, so the simplest answer is to move the selection just before ShowYesNoPopup runs. At that point the controller is Active and a started mission is confirmed, so an ordinary visit without saved progress keeps its selection. I considered putting the planet name into the prompt instead, but that needs new localized text with placeholders in every language, while selecting a row needs none. Changing the rule used when the list is built would also be wrong, because that rule serves players with nothing to resume.

Take three planets with the furthest unlocked mission on planet index 2 and a started mission on planet index 0. Under the present lines the prompt appears with index 2 selected; under the new ones index 0 is selected first and the same prompt follows. If the saved planet is 7, for instance because the planet data has shrunk since, the range check fails and index 2 stays selected. The list may also not be built yet, or the index may land on the array's empty last slot; both cases leave the selection alone and the prompt still appears. The check runs only once, so a list built after the prompt falls back to its usual choice, which I accept.

Declining does not move the selection back; the player simply stays on the planet they were asked about. The menu is created through Menu<PlanetMenu>(shell, "PlanetMenu", shared), and nothing there has to change. The summary at the top of the class should mention the new selection. A test should pin down the started planet being selected, an out-of-range planet leaving the selection untouched, and no selection change when no mission is started. SetSelection probably has no side effects beyond highlighting the row, but that is worth checking with the prompt open.

@@ -4,7 +4,8 @@
  * destroys the old entries, creates one PlanetInfo per planet, fills its missions with status and
  * scene, selects the planet of the last mission that is not locked, and can mark that mission with
  * an indicator. In campaign mode, OnEnter sets a one-shot check; Update then offers to resume a
- * started mission once the menu is active. OnDestroy unsubscribes and destroys the entries.
+ * started mission once the menu is active, with that mission's planet selected in the list.
+ * OnDestroy unsubscribes and destroys the entries.
  */
 using UnityEngine;
 
@@ -222,6 +223,8 @@
 			{
 				if ( profileManager.PlayerProfile.MissionProgress.IsMissionStarted() )
 				{
+					// Done before the prompt, so the list behind it shows the planet it is about.
+					SelectStartedPlanet();
 					parent.popupManager.ShowYesNoPopup( Localization.instance.Get("Resume_Mission"), ( ResumeMission ), ( NotResumeMission ) );
 				}
 				
@@ -230,6 +233,18 @@
 		}
 	}
 	
+	private void SelectStartedPlanet()
+	{
+		// The saved planet may have no entry: the list may not be built yet, the planet data may
+		// have changed since, or the index may hit the empty last slot. The current selection is
+		// kept then.
+		int planet = profileManager.PlayerProfile.MissionProgress.Planet;
+		if ( planetInfo != null && planet >= 0 && planet < planetInfo.Length && planetInfo[planet] != null )
+		{
+			planetListPanel.SetSelection( 0, planet );
+		}
+	}
+
 	private void ResumeMission( object notUsed )
 	{
 		// A finished mission goes to the wrap-up menu. Otherwise, planet, mission and campaign
